The guild war lobby can only be opened in one way, so another screen cannot take a player straight to the total ranking or the battle records. Support both as direct entry points, with the same refusal while the war is closed. Opening it normally must not change.

Open is the only entry to the lobby, and it takes no argument. It refuses with a message box while the war is CLOSED. Otherwise it stores LastGuildWarOpen, activates the object and calls Initialize. A screen that wants to lead to the ranking or the records has nowhere to say so, and because Open returns nothing, it cannot tell whether entry was refused.

I keep the opening sequence in one place and have it report whether the lobby opened. Open calls it and ignores the answer, while the two new entries load their view only on true. I prefer separate method names to an Open overload with a parameter: the world map calls Open() with no argument, and UI callbacks or messages that find a method by name can trip over overloads. Calling Open and then testing whether the object is active would also be weaker, since it relies on how closing hides the lobby.

The ranking and records components are initialized directly, after Initialize has run, so the lobby's normal setup happens first. I do not drive their toggles, because that would depend on toggle state left over from an earlier visit. Initialize probably loads the battle info too, so it still has to be checked that a second load right behind it is harmless.

With the war CLOSED, Open() today shows the message, calls OnClose and returns; it still does, and OpenTotalRanking() does the same without touching TotalRanking. With the war in any other state, Open() ends after Initialize as before, while OpenBattleRecords() goes on to BattleRecords.Initialize(). A test should pin down that a refused entry loads neither view and stores no open time, and that each new entry loads only its own view after the common setup.

@@ -21,12 +21,32 @@
 	
 	public void Open()
 	{
+		OpenLobby();
+	}
+
+	// Opens the lobby and goes straight on to the total ranking.
+	public void OpenTotalRanking()
+	{
+		if (OpenLobby())
+			TotalRanking.Initialize();
+	}
+
+	// Opens the lobby and goes straight on to the battle records.
+	public void OpenBattleRecords()
+	{
+		if (OpenLobby())
+			BattleRecords.Initialize();
+	}
+
+	// Returns false when entry is refused because the war is closed.
+	bool OpenLobby()
+	{
 		// When closed, the lobby closes right away and the open time is not recorded.
 		if (UserDataManager.Instance().GuildWarOpenState == (GuildWarOpenState)WarMenuState.CLOSED)
 		{
 			MessageBox.ShowOk("Text_GuildWar_CannotEnterGuildWarLobbyInClosingTime", delegate (bool b) {});
 			OnClose();
-			return;
+			return false;
 		}
 		UtilFunctions.StoreNowDateTime("LastGuildWarOpen");
 		
@@ -38,6 +58,7 @@
 
 		gameObject.SetActive(true);
 		Initialize();
+		return true;
 	}
 
 	void Initialize()
